The cloud upload tracks outbox progress only by a numeric id. If the local outbox is rebuilt, pruned down to nothing, or swapped for another database's, new events can receive ids at or below the saved position. Those events are then never uploaded and are counted as sent, and validation only notices while the cursor still points past the last id. Progress should be tied to the event the cloud actually acknowledged. When that event has moved or is gone, upload should resume from the right place, statistics should stop counting unsent events as sent, and diagnostics should report the mismatch.

Outbox progress is a single integer today. SaveEventCursor stores last_sent_outbox_id in the singleton row of cloud_sync_cursor and uses MAX so it never moves backwards. Cursor reads that number back, or 0 when there is no table. GetUnsentEvents selects rows with id greater than it. GetStats splits the outbox at it into Sent and Pending/Retry. ValidateLocalQueue throws only when the number is greater than COALESCE(MAX(id),0) of sync_outbox. Every decision rests on the assumption that an id, once acknowledged, keeps naming the same event.

That assumption breaks when the outbox is recreated or emptied. If sync_outbox uses a plain integer primary key, which is probable but still has to be checked, SQLite hands out max(rowid)+1. Once all rows are gone, numbering starts again at 1. A restored or foreign database does the same. Take events a, b, c at ids 1–3, acknowledged with cursor 3, then an outbox rebuilt with d and e at ids 1–2. Today ValidateLocalQueue throws and GetUnsentEvents returns nothing. As soon as three more events arrive, ids 1–5 exist. The validation passes, ids 1–3 are reported as Sent 3, and d, e and the next event are silently never uploaded. That second state is the dangerous one, because nothing flags it.

An id alone cannot detect this. I want the cursor to remember which event it acknowledged. The outbox already carries an event_id per row, and GetUnsentEvents selects it alongside id. So along with the number I store the event_id found at that id, and from then on I follow the event rather than the number. The effective cursor is the outbox id that currently holds the anchored event. If the event is no longer in the outbox, the effective cursor is 0, so every event present is offered again. If no anchor has been written yet, which is the case for databases saved before this change, the stored number is used exactly as now.

One alternative is to add a column to cloud_sync_cursor. That needs an ALTER TABLE guarded by a table_info check, because the table already exists in installed databases and the Schema script only runs CREATE TABLE IF NOT EXISTS. I prefer a separate cloud_sync_anchor table added to the same script. It has the same singleton CHECK, an event_id and an updated_at. Existing rows and their meaning stay untouched, and the save methods keep creating everything they depend on. Another alternative is to stall loudly instead of realigning, by throwing from GetUnsentEvents. But then the queue is stuck until someone edits the database by hand. Re-sending the events that are present is the recoverable choice. It relies on the cloud treating a repeated event_id as a duplicate, which is probable given that each event carries its own event_id and payload_sha256, but it still has to be checked.

The old Cursor body becomes a StoredCursor helper that reads the raw number. Two more helpers go with it. AnchorEventId returns null when the anchor table or row is missing. FindOutboxId returns the MIN(id) holding a given event_id, or null. I take MIN so that if an event was somehow duplicated, the cursor errs towards sending again rather than skipping. Cursor then combines the three. GetUnsentEvents and GetStats call Cursor already, so they switch to the effective position without changes to their queries. I only extend the GetStats comment to say that events occupying ids that were already acknowledged now count as not yet sent.

SaveEventCursor needs the most thought. Its MAX in SQL compares against the stored number. After a realignment from 3 down to 0, a successful batch ending at id 2 would be swallowed by MAX(3,2) and the stored value would stay stale forever. So I compute the new position in C# as Math.Max(Cursor(c), lastSentId) and write it directly. Without an anchor, Cursor returns the stored number, so this reproduces the old MAX. The cursor still never moves back from its effective position. The failure path, SaveEventCursor(0, message), keeps the current effective position and only replaces last_error, as before.

After writing the number, I write the anchor with an INSERT … SELECT from sync_outbox at that id, as an upsert on singleton_id. The WHERE clause also keeps the ON CONFLICT from being parsed as a join. I skip this when the position is 0, and I require event_id IS NOT NULL so that the anchor's NOT NULL constraint cannot fail. The two writes are not in one transaction. The Command helper never sets a transaction on its commands, and Microsoft.Data.Sqlite rejects commands without one while a transaction is open. So I check what a crash between the two writes leaves behind: the previous anchor, which points to an earlier acknowledged event. The effective cursor then falls back and the last batch is sent once more. That is the harmless direction.

ValidateLocalQueue gains a check that runs before the existing one. If the effective cursor differs from the stored one, it throws an InvalidOperationException. The Ukrainian message says that the event the cloud acknowledged is no longer at the cursor's position and gives the position from which upload continues. The old check and its message stay for anchor-less databases whose cursor points past the outbox. With an anchor, that case is caught by the new check first, because the anchored event cannot stand at the stored id. After the next successful save the stored and effective positions agree again and validation passes. The diagnostics caller wraps this call in a try, so it just sees a different message during the window in which the queue is being re-sent.

With the anchored example, the first state is outbox d, e at ids 1–2, stored cursor 3, anchor c. Today this gives an empty batch, stats Pending 0 and Sent 2 (COUNT of id<=3 is 2), and the old validation message. Afterwards GetUnsentEvents returns d and e, stats show Pending 2 and Sent 0, and validation throws the new message naming positions 3 and 0. SaveEventCursor(2, null) then stores 2 with anchor e, and everything agrees.

In the later state, with ids 1–5 holding d through h, the code today reports Sent 3 and Pending 2 and passes validation. Afterwards it reports Pending 5 and Sent 0. With an error stored, it reports Retry 5 instead, since the split between Pending and Retry is unchanged.

Some edges need care. Renumbering that keeps the anchored event but moves it, say c now at id 7, makes the cursor follow to 7 rather than to the stale 3. The legacy state with no anchor and a stored cursor at or below the outbox maximum cannot be detected, because nothing ties the number to an event yet. The first successful save after upgrading closes that gap. Calls from CloudSyncService keep their shape. It passes the id of the last event of the batch, which exists in the outbox, so the anchor is written on every success.

The comments have to follow. The file header says progress lives in a single cursor row. The Schema summary says "Two tables". The SaveEventCursor summary credits MAX. The ValidateLocalQueue summary describes only the past-the-end case. All of these become false and get rewritten.

A test should cover the five-event scenario: after the rebuild, GetStats counts none as Sent and GetUnsentEvents returns all five. It should also cover the two-event scenario, including the new validation message and its disappearance after SaveEventCursor. Further cases: a failure save does not move an anchored cursor; an anchor-less database behaves exactly as before; and an anchored event moved to a higher id makes the cursor follow it.

@@ -3,9 +3,11 @@
  * the local SQLite store, and keeps the records the cloud upload depends on. BuildSnapshot reads
  * one local day and stamps it with a CloudHistoryHash. GetDayState compares that hash with the one
  * SaveDayResult last stored, to decide whether the day still has to be sent. Outbox progress lives
- * in a single cursor row: GetUnsentEvents reads past it, SaveEventCursor moves it forward, and
- * GetStats and ValidateLocalQueue measure the outbox against it. Only the save methods create the
- * sync tables, so readers first check that the tables exist.
+ * in a single cursor row together with the event_id it acknowledged: GetUnsentEvents reads past it,
+ * SaveEventCursor moves it forward, and GetStats and ValidateLocalQueue measure the outbox against
+ * it. When the acknowledged event no longer stands at the stored id, the cursor follows the event,
+ * or falls back to 0 when the event is gone. Only the save methods create the sync tables, so
+ * readers first check that the tables exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,15 @@
     public sealed class SyncRepository
     {
         /// <summary>
-        /// Two tables: one row per business date with its last acknowledged hash and attempt
-        /// history, and a single cursor row whose CHECK pins singleton_id to 1. IF NOT EXISTS lets
-        /// the save methods run this script on every call.
+        /// Three tables: one row per business date with its last acknowledged hash and attempt
+        /// history, a single cursor row whose CHECK pins singleton_id to 1, and a single anchor row
+        /// naming the event_id that stood at the cursor when it was saved. IF NOT EXISTS lets the
+        /// save methods run this script on every call.
         /// </summary>
         private const string Schema = @"
 CREATE TABLE IF NOT EXISTS cloud_day_sync(business_date TEXT PRIMARY KEY, status TEXT NOT NULL, attempt_count INTEGER NOT NULL DEFAULT 0, snapshot_hash TEXT, last_success_at TEXT, last_error TEXT, updated_at TEXT NOT NULL);
-CREATE TABLE IF NOT EXISTS cloud_sync_cursor(singleton_id INTEGER PRIMARY KEY CHECK(singleton_id=1), last_sent_outbox_id INTEGER NOT NULL DEFAULT 0, last_error TEXT, updated_at TEXT NOT NULL);";
+CREATE TABLE IF NOT EXISTS cloud_sync_cursor(singleton_id INTEGER PRIMARY KEY CHECK(singleton_id=1), last_sent_outbox_id INTEGER NOT NULL DEFAULT 0, last_error TEXT, updated_at TEXT NOT NULL);
+CREATE TABLE IF NOT EXISTS cloud_sync_anchor(singleton_id INTEGER PRIMARY KEY CHECK(singleton_id=1), event_id TEXT NOT NULL, updated_at TEXT NOT NULL);";
 
         /// <summary>
         /// Turns a local time into round-trip UTC text. The day window is compared with stored
@@ -261,17 +265,28 @@
         }
 
         /// <summary>
-        /// Records progress of the outbox upload. MAX stops the cursor moving backwards when an
-        /// older id is saved. last_error is overwritten on every call, so a null error clears a
-        /// previous failure.
+        /// Records progress of the outbox upload. The cursor never moves back from its effective
+        /// position when an older id is saved, and it is anchored to the event_id found at the new
+        /// position. last_error is overwritten on every call, so a null error clears a previous
+        /// failure.
         /// </summary>
         public void SaveEventCursor(long lastSentId, string error)
         {
             using (var c = Database.OpenConnection())
             {
                 using (var schema = Command(c, Schema)) schema.ExecuteNonQuery();
-                using (var q = Command(c, "INSERT INTO cloud_sync_cursor(singleton_id,last_sent_outbox_id,last_error,updated_at) VALUES(1,@id,@e,@now) ON CONFLICT(singleton_id) DO UPDATE SET last_sent_outbox_id=MAX(last_sent_outbox_id,@id),last_error=@e,updated_at=@now",
-                    "@id", lastSentId, "@e", error, "@now", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture))) q.ExecuteNonQuery();
+                string now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                // Progress is measured from the effective cursor, not from the stored id, so a
+                // cursor realigned after the outbox was replaced can be written below its stale
+                // value. Without an anchor the effective cursor is the stored id, as a MAX would give.
+                long cursor = Math.Max(Cursor(c), lastSentId);
+                using (var q = Command(c, "INSERT INTO cloud_sync_cursor(singleton_id,last_sent_outbox_id,last_error,updated_at) VALUES(1,@id,@e,@now) ON CONFLICT(singleton_id) DO UPDATE SET last_sent_outbox_id=@id,last_error=@e,updated_at=@now",
+                    "@id", cursor, "@e", error, "@now", now)) q.ExecuteNonQuery();
+                // The anchor names the event now standing at the cursor. Written after the cursor,
+                // so an interruption leaves the older anchor and the last batch is offered again.
+                if (cursor > 0)
+                    using (var q = Command(c, "INSERT INTO cloud_sync_anchor(singleton_id,event_id,updated_at) SELECT 1,event_id,@now FROM sync_outbox WHERE id=@id AND event_id IS NOT NULL ON CONFLICT(singleton_id) DO UPDATE SET event_id=excluded.event_id,updated_at=excluded.updated_at",
+                        "@id", cursor, "@now", now)) q.ExecuteNonQuery();
             }
         }
 
@@ -284,7 +299,8 @@
             using (var c = Database.OpenConnection())
             {
                 // The cursor is 0 when its table or row is missing, so every event counts as not
-                // yet sent.
+                // yet sent. It is the effective cursor, so events that took over ids of an outbox
+                // replaced since the last acknowledgement also count as not yet sent.
                 long cursor = Cursor(c);
                 string error = null;
                 if (HasTable(c, "cloud_sync_cursor"))
@@ -300,14 +316,19 @@
         }
 
         /// <summary>
-        /// Throws when the cursor points past the outbox, which happens only when the outbox was
-        /// replaced under it (a restored or foreign database).
+        /// Throws when the outbox was replaced under the cursor (a rebuilt, restored or foreign
+        /// database): when the acknowledged event no longer stands at the stored id, or, for a
+        /// cursor saved before it was anchored, when the cursor points past the outbox.
         /// </summary>
         public void ValidateLocalQueue()
         {
             using (var c = Database.OpenConnection())
             {
-                long cursor = Cursor(c);
+                long stored = StoredCursor(c), cursor = Cursor(c);
+                // The two differ only when an anchor exists and its event has moved or is gone;
+                // the next successful save brings them together again.
+                if (cursor != stored)
+                    throw new InvalidOperationException("Подія, підтверджена хмарою, більше не стоїть на позиції курсора " + stored.ToString(CultureInfo.InvariantCulture) + "; передача продовжиться від позиції " + cursor.ToString(CultureInfo.InvariantCulture) + ".");
                 // An empty outbox gives 0, so any positive cursor throws.
                 using (var q = Command(c, "SELECT COALESCE(MAX(id),0) FROM sync_outbox"))
                     if (cursor > Convert.ToInt64(q.ExecuteScalar(), CultureInfo.InvariantCulture))
@@ -317,10 +338,39 @@
 
         private static long Cursor(SqliteConnection c)
         {
+            // The stored id is trusted until an anchor exists. Once one does, the cursor follows the
+            // acknowledged event: its current outbox id if it is still there, or 0 when the outbox
+            // no longer holds it, so that every event present is offered again.
+            long stored = StoredCursor(c);
+            string anchor = AnchorEventId(c);
+            if (anchor == null) return stored;
+            return FindOutboxId(c, anchor) ?? 0;
+        }
+
+        private static long StoredCursor(SqliteConnection c)
+        {
             // A missing table means nothing was ever sent.
             if (!HasTable(c, "cloud_sync_cursor")) return 0;
             using (var q = Command(c, "SELECT last_sent_outbox_id FROM cloud_sync_cursor WHERE singleton_id=1"))
                 return Convert.ToInt64(q.ExecuteScalar() ?? 0L, CultureInfo.InvariantCulture);
         }
+
+        private static string AnchorEventId(SqliteConnection c)
+        {
+            // A missing table or row means the cursor was never anchored.
+            if (!HasTable(c, "cloud_sync_anchor")) return null;
+            using (var q = Command(c, "SELECT event_id FROM cloud_sync_anchor WHERE singleton_id=1"))
+                return q.ExecuteScalar() as string;
+        }
+
+        private static long? FindOutboxId(SqliteConnection c, string eventId)
+        {
+            // MIN errs towards sending again if the same event_id stands at more than one id.
+            using (var q = Command(c, "SELECT MIN(id) FROM sync_outbox WHERE event_id=@e", "@e", eventId))
+            {
+                object id = q.ExecuteScalar();
+                return id == null || id is DBNull ? (long?)null : Convert.ToInt64(id, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
